Restoring a payment type from serialized data sends every plain flag and the name through the general-purpose, type-driven lookup, which is wasted work on each object read. Make deserialization cheaper for these simple fields, keeping the stored format and the restored values as they are.

The deserialization constructor reads each field with GetValue, passing a Type object and casting the returned object. That generality suits Kind and DiscountType, whose types SerializationInfo has no dedicated reader for. The name and the nine flags are a string and plain booleans, yet each of them also pays for handling of an arbitrary requested type, followed by a cast here. The cost per field is small, but it recurs ten times for every payment type restored.

SerializationInfo already offers GetString and GetBoolean, which look up the same key and compare the stored type directly with the one they return. Using them is the narrowest way to drop the extra work. Packing the flags into a single integer would mean fewer lookups, but it would change the stored keys and break data already written, so I rule it out. The boxed value held by SerializationInfo is still there to be unboxed; what goes away is the generic type handling, not every allocation.

Take a stored IsHidden of true: today GetValue returns a boxed true and the constructor unboxes it, while afterwards GetBoolean returns true directly. A stored Name of null gives null today through the string cast, and GetString also returns null. Kind keeps its enum read, and DiscountType keeps its interface read, including a null one. Every key keeps its spelling, so existing data is still readable.

A missing key still raises SerializationException, because the typed readers use the same required lookup. The constructor's comment credits that exception to GetValue alone, which would no longer cover most fields, so its wording has to become general. A test should round-trip an instance with mixed flag values, once with a name and once with a null name, and check that omitting a flag such as IsEnabled still throws SerializationException. Any speed gain should be measured over many objects, since a single read is too small to judge.

@@ -51,24 +51,24 @@
 
         /// <summary>
         /// Id is read in the base-constructor call because Entity takes it at construction, before
-        /// the body assigns the rest. Any key absent from the stored data makes GetValue throw a
+        /// the body assigns the rest. Any key absent from the stored data makes its read throw a
         /// SerializationException.
         /// </summary>
         private PaymentType(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            IsCombinable = (bool)info.GetValue("IsCombinable", typeof(bool));
-            PrintCheque = (bool)info.GetValue("PrintCheque", typeof(bool));
-            ProcessAsDiscount = (bool)info.GetValue("ProcessAsDiscount", typeof(bool));
-            FiscalizeAsDiscount = (bool)info.GetValue("FiscalizeAsDiscount", typeof(bool));
+            Name = info.GetString("Name");
+            IsCombinable = info.GetBoolean("IsCombinable");
+            PrintCheque = info.GetBoolean("PrintCheque");
+            ProcessAsDiscount = info.GetBoolean("ProcessAsDiscount");
+            FiscalizeAsDiscount = info.GetBoolean("FiscalizeAsDiscount");
             // Kind is stored as its boxed enum value and unboxed to PaymentTypeKind on reading.
             Kind = (PaymentTypeKind)info.GetValue("Kind", typeof(PaymentTypeKind));
-            IsEnabled = (bool)info.GetValue("IsEnabled", typeof(bool));
-            IsHidden = (bool)info.GetValue("IsHidden", typeof(bool));
-            CanDisplayChange = (bool)info.GetValue("CanDisplayChange", typeof(bool));
+            IsEnabled = info.GetBoolean("IsEnabled");
+            IsHidden = info.GetBoolean("IsHidden");
+            CanDisplayChange = info.GetBoolean("CanDisplayChange");
             DiscountType = (IDiscountType)info.GetValue("DiscountType", typeof(IDiscountType));
-            CanBeExternalProcessed = (bool)info.GetValue("CanBeExternalProcessed", typeof(bool));
-            OpenCashDrawerOnPay = (bool)info.GetValue("OpenCashDrawerOnPay", typeof(bool));
+            CanBeExternalProcessed = info.GetBoolean("CanBeExternalProcessed");
+            OpenCashDrawerOnPay = info.GetBoolean("OpenCashDrawerOnPay");
         }
 
         /// <summary>
